Once a user has chosen a contract type, club status, position or nation in the search dialog, there is no quick way to undo that choice. The dialog keeps its criteria while it is hidden, so a forgotten choice silently narrows the next search. Some lists open with nothing selected, and that state cannot be reached again at all.

Pressing Delete on one of these lists, or on one of the dialog's list checkboxes, should put it back to how it started. Ctrl+Delete should do the same for all of them on the visible tab. Typed values must stay, and both keys must keep working as usual inside text fields.

The dialog sets up its choice lists once, when it is constructed, and after that only the user changes them. The comment on the close handler says that Hide keeps the window object and the criteria entered in it, so the dialog can be shown again. That is useful when a search is being refined, but it also means that an old choice stays until somebody undoes it by hand. The main window code holds such an instance in a static field named Overlay, so one dialog probably serves many searches in a session.

Undoing a choice by hand is uneven across the lists. The three nation combos and ComboBox03 are set to index 0, which their comments describe as an empty string or a blank entry, so the user can open the list and go back to the top. ComboBox13 and ClubStatusCombo only get their DisplayMemberPath and SelectedValuePath at the end of their setup, and no SelectedIndex is assigned there. They start with nothing selected, and a WPF ComboBox gives the user no ordinary gesture to return to that state after a pick.

What I need is therefore a record of where each list started, plus a way to go back to it. I keep the record in a dictionary from ComboBox to int called startingChoices. Each method that fills a list writes the entry for that list as its last step, by reading SelectedIndex. Reading the property is better than writing -1 or 0 a second time, because the record then follows whatever the filling code really does. If someone later makes a combo open on another entry, the reset follows without a second change.

I considered listing all seven combos in the constructor and recording them there. It would take fewer places, but that list would be far from the code that fills the combos, and a new combo could easily be forgotten. Keeping the line next to the filling code makes the omission easier to notice. The cost is that a later constructor step that changed a selection would not be reflected in the record. I don't expect any step to do that to these seven combos, but it is worth checking InitializeFilters for it.

For the trigger I choose the keyboard. A reset button would need markup, a label and a localized text, and this class takes its visible texts from Localizer keys that I cannot simply make up. Delete is the usual key for removing a value, and Ctrl+Delete is a natural wider form of it. The drawback is that nothing on screen announces the keys, so a tooltip or a menu entry would be a sensible follow-up once there is a translated text for it.

The choice between KeyDown and PreviewKeyDown matters more than it first appears. The dialog has fields for typed values, and in a text box Delete removes a character while Ctrl+Delete removes the next word. A preview handler on the window would run before the text box and take those keys away. The bubbling KeyDown event reaches the window last, and a text box that acts on the key has already marked it handled, so OnResetKeyDown does not run. The same rule covers a combo that is editable, because its inner text box gets the key first.

OnResetKeyDown leaves immediately for any key other than Delete. With exactly Control held it calls ResetVisibleChoices and marks the event handled. With no modifier it calls ResetFocusedChoice and uses the returned bool as the Handled value, so a Delete that matches nothing continues as an ordinary unhandled key. Any other combination, such as Shift+Delete, does nothing, which leaves it free for its usual meanings.

For a single combo I test IsKeyboardFocusWithin rather than comparing the focused element with the combo itself. While the drop-down is open, the focus sits on an item inside it, and a direct comparison would miss that. With IsKeyboardFocusWithin, Delete works both when the list is closed and when it is open, and only one combo can match at a time.

The checkboxes need slightly more care. If CheckBoxList is a ListBox, moving through it with the arrow keys puts the focus on the ListBoxItem that wraps a box, not on the box. ResetFocusedChoice therefore replaces a focused ListBoxItem with its Content before it looks for a CheckBox. It then requires that CheckBoxList.Items contains that box, so a checkbox elsewhere in the dialog is never touched. An item of an open combo is also a kind of ListBoxItem, but its content is not a CheckBox, so that case falls through to the loop over the combos.

The scope of Ctrl+Delete deserves a decision. The comment in the constructor says that SelectTab later changes which tabs are visible and which one is selected, so the dialog can hold criteria on tabs that the user does not currently see. Resetting those too would throw away work without any sign on screen. ResetVisibleChoices therefore skips every combo whose IsVisible is false and clears the checkboxes only when CheckBoxList is visible. For the checkboxes it calls the existing ClearCheckBoxes handler, so there is a single definition of a cleared list.

Take the contract type as a first example. The user picks the entry whose key is (byte)3, so SelectedValue is 3, and then presses Delete with the focus on ComboBox13. Under the present lines nothing reacts and SelectedValue stays 3, also after the dialog is hidden and shown again. Under the new lines the recorded index is -1, so SelectedIndex becomes -1 and SelectedValue becomes null, which is the state the list started in.

As a second example, suppose ComboBox03 stands at index 5 and ComboBox11 at index 12, and both are visible. Today Ctrl+Delete leaves them at 5 and 12. With the new handler both go to 0, because 0 is what was recorded after their setup. If ComboBox11 is on a hidden tab instead, only ComboBox03 goes to 0 and ComboBox11 stays at 12. A later Ctrl+Delete with that other tab showing resets it.

Nothing changes for code that creates the dialog. The constructor still takes no arguments, the entries and their order are untouched, and each combo opens on the same index as before, since recording only reads the property. Selection handlers attached to these combos will run on a reset just as they do on a user's choice, which is what I want from them. Typed values and the PlayerPositions control are outside the feature, and I say so in the comment on ResetVisibleChoices so that nobody expects a complete wipe.

A test needs an STA thread and a shown window, because focus and IsVisible have no meaning otherwise. It should check that Delete returns ComboBox13 to -1 and a nation combo to 0, with the drop-down both closed and open. It should check that Delete on a ticked box in CheckBoxList gives IsChecked equal to null while its neighbours keep their values. It should also check that Ctrl+Delete leaves a combo on a hidden tab alone, and that both keys pressed in a text box edit the text and change no list.

@@ -52,6 +52,13 @@
         private int minSuspensionDays = -1;
 
         /// <summary>
+        /// The SelectedIndex each choice list had right after it was filled, where -1 means that
+        /// nothing was selected. Every method that fills a choice list adds its entry here, and
+        /// the reset keys put the list back to that index.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> startingChoices = new Dictionary<ComboBox, int>();
+
+        /// <summary>
         /// InitializeComponent must run first, because every named control used below is created
         /// from the XAML and stays null until then.
         /// </summary>
@@ -74,6 +81,8 @@
             // one is selected.
             this.EditorTabs.SelectedIndex = 0;
             this.BuildContextMenu();
+            // KeyDown and not PreviewKeyDown, so that text boxes get Delete and Ctrl+Delete first.
+            this.KeyDown += this.OnResetKeyDown;
         }
 
         /// <summary>
@@ -139,6 +148,8 @@
             // SelectedValue return the ClubStatus Key.
             this.ClubStatusCombo.DisplayMemberPath = "Value";
             this.ClubStatusCombo.SelectedValuePath = "Key";
+            // Nothing is selected yet, so a reset brings back the empty selection.
+            this.startingChoices[this.ClubStatusCombo] = this.ClubStatusCombo.SelectedIndex;
         }
 
         /// <summary>
@@ -228,6 +239,9 @@
             this.ComboBox03.SelectedValuePath = "Key";
             // Index 0 is the blank entry, so this second combo also opens showing no position.
             this.ComboBox03.SelectedIndex = 0;
+            // A reset brings both position combos back to the index they open with.
+            this.startingChoices[this.ComboBox02] = this.ComboBox02.SelectedIndex;
+            this.startingChoices[this.ComboBox03] = this.ComboBox03.SelectedIndex;
         }
 
         /// <summary>
@@ -336,6 +350,72 @@
         }
 
         /// <summary>
+        /// Handles Delete and Ctrl+Delete for the whole window. Delete alone resets the choice list
+        /// or checkbox that has the keyboard focus, and Ctrl+Delete resets all of them on the
+        /// visible tab. A text box that uses the key for editing marks the event as handled before
+        /// it gets here, so typing is not affected.
+        /// </summary>
+        private void OnResetKeyDown(object a, KeyEventArgs b)
+        {
+            if (b.Key != Key.Delete)
+                return;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.ResetVisibleChoices();
+                b.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                b.Handled = this.ResetFocusedChoice();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focused checkbox of CheckBoxList back to indeterminate, or the focused choice
+        /// list back to its starting index. Returns false when the focus is on anything else.
+        /// </summary>
+        private bool ResetFocusedChoice()
+        {
+            object focused = (object)Keyboard.FocusedElement;
+            // Arrow keys can put the focus on the list row around a checkbox instead of on the
+            // checkbox itself.
+            ListBoxItem row = focused as ListBoxItem;
+            if (row != null)
+                focused = row.Content;
+            CheckBox checkBox = focused as CheckBox;
+            if (checkBox != null && this.CheckBoxList.Items.Contains((object)checkBox))
+            {
+                checkBox.IsChecked = new bool?();
+                return true;
+            }
+            foreach (KeyValuePair<ComboBox, int> choice in this.startingChoices)
+            {
+                // True as well while the drop-down is open and one of its items has the focus.
+                if (choice.Key.IsKeyboardFocusWithin)
+                {
+                    choice.Key.SelectedIndex = choice.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets every recorded choice list, and the checkboxes, that the user can currently see.
+        /// Criteria on hidden tabs, typed values and the PlayerPositions control are left alone.
+        /// </summary>
+        private void ResetVisibleChoices()
+        {
+            foreach (KeyValuePair<ComboBox, int> choice in this.startingChoices)
+            {
+                if (choice.Key.IsVisible)
+                    choice.Key.SelectedIndex = choice.Value;
+            }
+            if (this.CheckBoxList.IsVisible)
+                this.ClearCheckBoxes((object)this, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// Hide keeps the window object, and the criteria entered in it, so it can be shown again.
         /// Close would end the window for good.
         /// </summary>
@@ -371,6 +451,8 @@
                 Localizer.getString("eacYAIgcXDAWHOjfMW604AASECQQ5SlSBz4xFAU=")));
             this.ComboBox13.SelectedValuePath = "Key";
             this.ComboBox13.DisplayMemberPath = "Value";
+            // Nothing is selected yet, and the user has no other way back to that state.
+            this.startingChoices[this.ComboBox13] = this.ComboBox13.SelectedIndex;
         }
 
         /// <summary>
@@ -413,6 +495,10 @@
             this.ComboBox01.SelectedIndex = 0;
             this.CoachNationCombo.SelectedIndex = 0;
             this.ComboBox11.SelectedIndex = 0;
+            // A reset brings the nation combos back to the index they open with.
+            this.startingChoices[this.ComboBox01] = this.ComboBox01.SelectedIndex;
+            this.startingChoices[this.CoachNationCombo] = this.CoachNationCombo.SelectedIndex;
+            this.startingChoices[this.ComboBox11] = this.ComboBox11.SelectedIndex;
         }
     }
 }
